The phase lists for the five recipes in this file are written out in full every time. The two locksmithing recipes carry identical timings and echoes, and so do the three carpentry and joinery recipes. Within each list the first two phases also spell the same sentence twice. Rewording an echo or adjusting a duration means finding every copy, and a missed one leaves recipes of the same trade quietly disagreeing. Each trade's phases should be stated once, with every recipe producing exactly the durations, echoes and other phase values it does today.

Each of the five recipes sets Phases to a literal array of three CatalogueRecipePhase objects. The keyring, which takes 410 grams of brass, and the warded lock, which takes 689 grams of bronze, hold the same three entries character for character. The recipes that take 30624 grams of wrought iron, 24288 grams of wood and 21120 grams of cedar hold another identical set. So there are really only two phase sequences here, written out five times.

There is a second layer of repetition inside each sequence. The first two phases pass the same sentence for both of their echo arguments, and only the third passes two different ones. That fits FailPhase = 3 just above: the outcome shows in the last phase, and until then the text reads the same either way. In the present form only comments state the equality, though. From the phase entries themselves, a reader has to compare two long strings by eye to learn that they match.

The cost appears when someone changes the wording. Correcting "laying out the fitted edges" in the joinery marking step takes six replacements today, two in each of three recipes. If one is missed, the code still compiles and the recipe still builds; it simply tells the player something slightly different. That kind of drift is hard to notice, because each recipe looks plausible on its own.

I want one private method per trade that returns the phase list, with each recipe assigning Phases from the matching method. LocksmithingFittingPhases covers the two metal fittings and JoineryBarrierPhases covers the gate, the door and the door leaf. Inside each, the two sentences that serve as both echoes become local constants passed twice, so the equality is stated by the code and cannot slip. The closing phase keeps its two separate literals, because there the difference is the point.

I considered static readonly lists, which would be a line or two shorter. At present every call to a recipe method creates its own array and its own phase objects, and a shared field would quietly turn that into one instance handed to every definition. It would probably do no harm, but a refactor should not need that argument. A method that builds the list each time keeps the present behaviour without it.

I also considered a single method taking durations and echoes as parameters. The two trades share no sentence, and their timings differ throughout: 25, 35 and 30 against 35, 45 and 35. Such a method would receive everything from its callers and merely move the repetition to the call sites. Going further and building whole recipes from a template would hide names, materials and product ids that are useful to read in place, so I stop at the phases.

Taking the keyring as an example, LocksmithingForgeGeometricBrassKeyring gives three phases now. The first lasts 25 with the heating sentence in both echo positions, the second lasts 35 with the working sentence in both, and the third lasts 30 with "finishes the fitting" in one and "ends the unsuccessful fitting" in the other. Afterwards the same call yields the same three, in the same order, with exertion cast from 0 and a final argument of 0. The cedar door leaf likewise keeps 35, 45 and 35, and its third phase still says the work "has failed to hold together" in the second echo.

One thing becomes more important once the text is shared. The echoes refer to tools only by position, through $t1 and $t2, so a recipe that borrows a sequence has to list its tools in the order the sentences assume. That dependency exists already, but it now reaches across recipes, so I put the expected order in the comment on each method. Someone adding another recipe for the same trade will then see the condition before relying on the text.

Nothing changes for callers. The public recipe methods keep their names, take no arguments and return the same kind of object, and the two new methods are private. The recipe catalogue tests call LocksmithingForgeShellCopperMasterWardedLock on this class, which I leave alone. It probably uses the same locksmithing wording and could adopt the shared method later, but that still has to be checked and is not needed here. The returned list is still an array of phases seen through IReadOnlyList, so code that enumerates or indexes it gets what it got before.

A useful test would call all five methods and check the phase count, the durations and both echoes of every phase against literal expected values. Comparing the recipes only with each other would be weaker, since a typing slip in a shared sentence would then pass unnoticed. I would also assert that the first two phases of each recipe have equal echoes while the third does not, and that two calls to the same method return separate phase lists, because that is the property that decided me against a field.

@@ -55,11 +55,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = (IReadOnlyList<CatalogueRecipePhase>)new [] {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (ExertionLevel)(0), 0),
-            },
+            Phases = LocksmithingFittingPhases(),
             Inputs = (IReadOnlyList<CatalogueRecipeInput>)new [] {
                 new CatalogueCommodityRecipeInput(410, "brass", null, (CatalogueCharacteristicMode)(0), (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("410 grams of brass", Array.Empty<string>()), QualityWeight = 1 },
             },
@@ -113,11 +109,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = (IReadOnlyList<CatalogueRecipePhase>)new [] {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (ExertionLevel)(0), 0),
-            },
+            Phases = JoineryBarrierPhases(),
             Inputs = (IReadOnlyList<CatalogueRecipeInput>)new [] {
                 new CatalogueCommodityRecipeInput(30624, "wrought iron", null, (CatalogueCharacteristicMode)(0), (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30624 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1 },
             },
@@ -169,11 +161,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = (IReadOnlyList<CatalogueRecipePhase>)new [] {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (ExertionLevel)(0), 0),
-            },
+            Phases = JoineryBarrierPhases(),
             Inputs = (IReadOnlyList<CatalogueRecipeInput>)new [] {
                 new CatalogueCommodityRecipeInput(24288, "wood", null, (CatalogueCharacteristicMode)(0), (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("24288 grams of wood", Array.Empty<string>()), QualityWeight = 1 },
             },
@@ -226,11 +214,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = (IReadOnlyList<CatalogueRecipePhase>)new [] {
-                new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (ExertionLevel)(0), 0),
-            },
+            Phases = LocksmithingFittingPhases(),
             Inputs = (IReadOnlyList<CatalogueRecipeInput>)new [] {
                 new CatalogueCommodityRecipeInput(689, "bronze", null, (CatalogueCharacteristicMode)(0), (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("689 grams of bronze", Array.Empty<string>()), QualityWeight = 1 },
             },
@@ -283,11 +267,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = (IReadOnlyList<CatalogueRecipePhase>)new [] {
-                new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (ExertionLevel)(0), 0),
-                new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (ExertionLevel)(0), 0),
-            },
+            Phases = JoineryBarrierPhases(),
             Inputs = (IReadOnlyList<CatalogueRecipeInput>)new [] {
                 new CatalogueCommodityRecipeInput(21120, "cedar", null, (CatalogueCharacteristicMode)(0), (IReadOnlyList<CatalogueCharacteristicRequirement>)Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("21120 grams of cedar", Array.Empty<string>()), QualityWeight = 1 },
             },
@@ -301,4 +281,36 @@
             FailProducts = (IReadOnlyList<CatalogueRecipeProduct>)Array.Empty<CatalogueRecipeProduct>(),
         };
     }
+
+    /// <summary>
+    /// Builds a new copy of the phases shared by the Locksmithing recipes. The echoes expect the
+    /// Hammer as $t1 and the Anvil as $t2, so a recipe using them must list its tools in that
+    /// order.
+    /// </summary>
+    private static IReadOnlyList<CatalogueRecipePhase> LocksmithingFittingPhases()
+    {
+        const string heatEcho = "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.";
+        const string workEcho = "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.";
+        return new [] {
+            new CatalogueRecipePhase(25, heatEcho, heatEcho, (ExertionLevel)(0), 0),
+            new CatalogueRecipePhase(35, workEcho, workEcho, (ExertionLevel)(0), 0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (ExertionLevel)(0), 0),
+        };
+    }
+
+    /// <summary>
+    /// Builds a new copy of the phases shared by the Carpentry and joinery recipes. The echoes
+    /// expect the Hammer as $t1 and the Saw as $t2, so a recipe using them must list its tools in
+    /// that order.
+    /// </summary>
+    private static IReadOnlyList<CatalogueRecipePhase> JoineryBarrierPhases()
+    {
+        const string markEcho = "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+        const string shapeEcho = "$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+        return new [] {
+            new CatalogueRecipePhase(35, markEcho, markEcho, (ExertionLevel)(0), 0),
+            new CatalogueRecipePhase(45, shapeEcho, shapeEcho, (ExertionLevel)(0), 0),
+            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (ExertionLevel)(0), 0),
+        };
+    }
 }
